The stage background track and the walking sound each play once and then go silent, unless the source is already set to repeat. Asking for the walk sound again while it is still playing restarts it from the beginning. There is also no way to hold the music while the pause menu is open: the only option is `stopSound`, and playing the track again starts it over.

Wanted:
- Walking and the stage background repeat until they are stopped.
- A repeated request for the same looping sound leaves it running.
- Callers get a `pauseSound` / `resumeSound` pair that holds a source and continues it from where it was.

Every sound today goes through one of two private helpers. `playOneShot` loads a clip from Resources and layers it over the source with `PlayOneShot`, leaving `audioSource.clip` alone. `play` loads a clip, assigns it to `audioSource.clip` and calls `Play`. Three sounds go through `play`: block movement, walking and the stage background. That puts them in the source's main slot, so `stopSound` can halt them. The header comment says exactly this.

What `play` never touches is `audioSource.loop`. A clip started this way runs to its end and stops, unless the AudioSource was already set to repeat somewhere else. For the stage background this is clearly wrong. A music track that plays once and then leaves the stage silent is not what `playStageBackgroundSound` means. The walking sound has the same shape. The walking clip is a short recording of steps, and the game stops it explicitly with `stopSound` on its source when the character halts. So it is meant to last as long as the walking lasts, not as long as the file does.

The second issue follows from `play` always calling `Play`. Assigning the clip and calling `Play` restarts the source at time zero, even when that same clip is already sounding. For a sustained sound, that is a stutter whenever the caller asks for it again before it has finished. Example: `playStonoWalk(audioSources[3])` is called, and a moment later it is called again while the character is still moving. Under the present lines, the second call cuts the steps back to their first frame. Under the new lines, the second call finds the source playing that same clip and simply leaves it running.

I want the looping behaviour confined to the sounds that need it. I could add a loop flag to `play` and set `audioSource.loop` on every call. But that would also force `loop = false` onto the block-movement source, which may rely on however its AudioSource is configured. So `play` stays as it is, loop setting untouched, and I will say so in its summary. A separate private helper, `playLoop`, handles walking and the background. It loads the clip the same way and sets `loop = true`. When the source is already playing that very clip, it returns without restarting.

The sameness check compares `audioSource.clip` with the freshly loaded clip. `Resources.Load` hands back the same asset object for the same path, so this comparison is meaningful. I also require `audioClip != null`, so a missing clip never counts as "already playing". In that case the helper falls through and behaves like `play` does today: it assigns null and calls `Play`. And I require `isPlaying`, so a stopped or finished source is started fresh.

One consequence is deliberate. The game calls `stopSound` on the walk source and then `playStonoWalk` on it. After `Stop`, `isPlaying` is false, so that sequence still starts the steps from the beginning, exactly as now. The early return only matters when nothing stopped the sound in between.

A leftover `loop = true` is worth thinking about. Once `playLoop` has used a source, that source keeps repeating whatever is later put on it through `play`. In the game each kind of sustained sound has its own source: background on the first, block movement on the third, walking on the fourth. So this does not arise today. I note it in the comments rather than resetting the flag on every `play`, which would override source configuration.

The pause gap is separate from looping but part of the same feature: managing sustained sounds. `stopSound` calls `Stop`, which rewinds. The pause menu has its own open and close effects, but nothing can hold the background track while the menu is up and continue it afterwards. AudioSource already provides `Pause` and `UnPause`. I expose them as `pauseSound` and `resumeSound`, public and static like `stopSound`, so a caller passes the same source it passes to `stopSound`.

Example: the background plays on `audioSources[0]`, and the player opens the menu. Today the caller's only choices are to let the music run or to call `stopSound`, after which `playStageBackgroundSound` starts the track over from zero. With the new methods, `pauseSound(audioSources[0])` holds the track and `resumeSound(audioSources[0])` continues it from the same point.

`UnPause` does not start a source that was stopped or never played, so `resumeSound` on such a source stays silent. I document that. Calling `playLoop` on a paused source sees `isPlaying` false and restarts the clip. That matters only if a caller mixes the two; the comment on `playLoop` makes the rule plain.

Callers still compile and keep their current calls. `playStonoWalk` and `playStageBackgroundSound` keep their names and signatures; only their sound now repeats. The one-shot sounds and `playOnBlockMove` are untouched. `stopSound` still stops, now including a loop. The header comment, the `play` summary, the `playOneShot` summary (which speaks of clips "set by play") and the `stopSound` summary all need correcting to mention `playLoop` and pausing.

A test, in a play-mode harness with an AudioSource and real clips, should pin down four things. After `playStageBackgroundSound` the source has `loop` true and the background clip. A second `playStonoWalk` while playing leaves `time` advancing rather than reset to zero. `stopSound` followed by `playStonoWalk` starts at zero. `pauseSound` then `resumeSound` keeps `time` where it was, while `resumeSound` on a stopped source leaves `isPlaying` false.

@@ -1,8 +1,11 @@
 /*
  * Plays the game's sound effects and tracks from fixed clip paths in Resources on an AudioSource
  * passed in by the caller. Most sounds go through playOneShot, which layers the clip over whatever
- * is playing. Walking, block movement and the stage background go through play, which replaces the
- * source's clip so stopSound can halt them.
+ * is playing. Block movement goes through play, which replaces the source's clip so stopSound can
+ * halt it. Walking and the stage background go through playLoop, which also replaces the clip but
+ * repeats it until stopSound, and leaves it running when asked for again while it already plays.
+ * pauseSound and resumeSound hold a source and continue it from where it was, so a sustained
+ * sound does not start over the way it does after stopSound.
  */
 using UnityEngine;
 
@@ -50,7 +53,7 @@
 
     public static void playStonoWalk(AudioSource audioSource)
     {
-        play(audioSource, "Sounds/414329__soundmaker08__walking-4");
+        playLoop(audioSource, "Sounds/414329__soundmaker08__walking-4");
     }
 
     public static void playOnBlockStop(AudioSource audioSource)
@@ -70,12 +73,13 @@
 
     public static void playStageBackgroundSound(AudioSource audioSource)
     {
-        play(audioSource, "Sounds/421026__soundmaker12__visions");
+        playLoop(audioSource, "Sounds/421026__soundmaker12__visions");
     }
 
     /// <summary>
     /// Assigning the clip and calling Play restarts the source with the new clip, replacing
-    /// anything it was playing as its main clip.
+    /// anything it was playing as its main clip. The source's loop setting is left as it is, so a
+    /// source that playLoop has used keeps repeating whatever is put on it here.
     /// </summary>
     private static void play(AudioSource audioSource, string file)
     {
@@ -86,8 +90,26 @@
     }
 
     /// <summary>
-    /// PlayOneShot leaves audioSource.clip unchanged, so an effect does not replace a walking or
-    /// background clip set by play.
+    /// Like play, but makes the source repeat the clip. When the source is already playing this
+    /// clip it keeps going instead of starting over, so asking for the same loop again does not
+    /// make it stutter. A stopped, finished or paused source starts the clip from the beginning.
+    /// </summary>
+    private static void playLoop(AudioSource audioSource, string file)
+    {
+        var audioClip = Resources.Load<AudioClip>(file);
+        if (audioClip != null && audioSource.isPlaying && audioSource.clip == audioClip)
+        {
+            audioSource.loop = true;
+            return;
+        }
+        audioSource.clip = audioClip;
+        audioSource.loop = true;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// PlayOneShot leaves audioSource.clip unchanged, so an effect does not replace a walking,
+    /// block or background clip set by play or playLoop.
     /// </summary>
     private static void playOneShot(AudioSource audioSource, string file)
     {
@@ -96,10 +118,29 @@
     }
 
     /// <summary>
-    /// Stops the source's playback, including a clip started by play.
+    /// Stops the source's playback, including a clip started by play or a loop started by
+    /// playLoop. Played again afterwards, the clip starts from the beginning.
     /// </summary>
     public static void stopSound(AudioSource audioSource)
     {
         audioSource.Stop();
     }
+
+    /// <summary>
+    /// Holds the source's playback where it is, so resumeSound can continue it from that point
+    /// instead of from the start as it would after stopSound.
+    /// </summary>
+    public static void pauseSound(AudioSource audioSource)
+    {
+        audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues playback held by pauseSound. A source that was stopped or never started stays
+    /// silent.
+    /// </summary>
+    public static void resumeSound(AudioSource audioSource)
+    {
+        audioSource.UnPause();
+    }
 }
